ControllerDefineView does its setup silently on Load, and misuse only shows up later as odd behaviour. If the button lines were never assigned, the customize view is built with no lines on every product except the arcade stick. Lines assigned after Load are quietly ignored. If the control is smaller than the help button when it loads, the button lands at a negative position and can vanish. A missing help or exit icon only shows up as a blank icon on hover.

Each of these should fail at once with a message that names the actual problem, so setup mistakes are caught while integrating the view.

Today everything meaningful in this control happens in `ControllerDefineView_Load`. It builds the manual view, then the customize view, then the help/exit button, in that order. None of these steps checks its inputs, and each one silently accepts state that cannot work.

The first input is `customizeView_S_BuutonLines`. It is a plain public field, and `initCustomizeView` hands it straight to `customizeView.S_BuutonLines`. The only exception is when `VIDPID.PID_Current == VIDPID.PID_ArcadeStick`, where a fixed layout replaces it.

If nobody assigned the field, the customize view gets null. Whatever goes wrong then happens later and somewhere else, probably inside the customize view when it lays out or draws its lines.

The doc comment on the field already admits the second trap: "Assigning a new list afterwards does not reach the view already built." A caller who sets the lines after Load gets no effect and no signal. The known caller constructs the view and assigns the lines on the next line, long before any handle exists. So it does the right thing and has to keep working.

The second input is the control's size. `initChangeButton` pins an 80 by 40 button at `new Point(this.Size.Width - Button_Width, this.Size.Height - Button_Height)`. For a 600x400 control that gives (520, 360), as the comment says. For a 60x30 control, though, it gives (-20, -10), and the button that is the only way to reach the manual is partly off-screen. A 0x0 control puts the button at (-80, -40) and out of sight entirely. Nothing reports any of this.

The third input is the set of icons. The hover and click handlers fetch "define_help", "define_help_focus", "MacrosCourse_Exit" and "MacrosCourse_Exit_focus" by name through `Tools.S_Image.getImageWithName` every time the pointer moves over the button.

A typo or a missing resource there probably comes back as null. That would show up only as a blank icon the first time someone hovers, far from the cause. The first icon is set from `Resources.define_help`, which is compiled in, so the problem would not be visible right after Load.

I want all three conditions checked in the Load handler, before any child is built, and each one to throw `InvalidOperationException` with a message naming the field, the size or the image. Checking first keeps the control from being left half-built, for example with two child views and no button.

I considered checking the size inside `initChangeButton`, where the width and height already live as locals. But that runs after both full-size views have been added. So I move the 80 and 40 into private constants, `ChangeButton_Width` and `ChangeButton_Height`. `initChangeButton` initialises its existing `Button_Width` and `Button_Height` locals from them, so the rest of that method is unchanged. The Load-time check reads the same constants, and the size test can never drift from the placement it guards.

For the lines, the check has to respect the arcade-stick override. Null lines are only a problem when `VIDPID.PID_Current != VIDPID.PID_ArcadeStick`, because on the arcade stick `initCustomizeView` never uses the supplied list. Throwing there would break a product that works today.

For late assignment, I turn the field into a property of the same name and type, backed by a private field. The setter throws once `customizeView` exists. That is exactly the moment from which, per the existing comment, a new list can no longer reach the view. I rewrite that comment to say the assignment now throws instead of being ignored.

Assignment syntax is the same for a field and a property, so the caller's `defineView.customizeView_S_BuutonLines = buttonLines();` still compiles and still stores the list. `initCustomizeView` keeps reading the public name, so it needs no change.

I also considered forwarding a late assignment to the built view. That would quietly change the arcade-stick rule and the documented contract, so I prefer to make the misuse loud.

For the icons, I check the four names the handlers fetch, one lookup each at Load, and stop at the first that comes back null. I leave "Mappings_BG" out on purpose. A missing background only changes how the customize view looks, and the current code tolerates that. Making it fatal would be a behaviour change nobody asked for.

The handlers keep fetching by name as they do now. Caching the images is a separate concern and would change when the lookups happen. If `getImageWithName` throws rather than returning null for a missing name, the check simply surfaces that throw at Load, which is still earlier than today.

Some concrete cases. A 60x30 control on load today gets a button at (-20, -10); with the checks, Load throws "ControllerDefineView is 60x30 when loaded, too small for the 80x40 help button in its bottom-right corner." A control whose lines were never set, on any product id other than the arcade stick, today gets a customize view with null lines; with the checks, Load throws a message saying `customizeView_S_BuutonLines` was not assigned before the view loaded. Setting the lines on an already loaded view today does nothing; with the checks, the setter throws.

The order of the checks is size, then lines, then icons, so the message describes the most basic mistake first. Because the checks run before `initManualView`, none of the three children exists when they throw. The hover handlers that dereference `manualView` are never wired up, so they cannot run on a half-built control.

The header comment at the top gets a sentence describing these Load-time checks, so the summary of the control stays accurate. Nothing else in the build, toggle or hover logic changes.

Tests should pin down four things. A properly sized control with assigned lines loads and shows the customize view with the button at (Width - 80, Height - 40). A control with null lines throws on Load unless the current product id is the arcade stick. A control smaller than 80x40 throws and adds no children. Assigning the lines before Load works, while assigning them after Load throws.

@@ -5,6 +5,9 @@
  * so they take the control's size as it is at that moment. Clicking the button, its icon or its
  * text swaps which child is visible and switches the label and icon between help and exit. The
  * hover handlers pick the focus or normal icon by checking which child is currently visible.
+ * Before building anything, Load checks that the control can hold the button, that the button
+ * lines were assigned and that the button icons can be found, and throws
+ * InvalidOperationException naming the problem otherwise.
  */
 using Advance.Data;
 using Advance.Hid;
@@ -26,12 +29,36 @@
 
         private S_ImageButton changeButton;
 
+        // Fixed size of the help/exit button, shared by its placement and the Load-time size check.
+        private const int ChangeButton_Width = 80;
+        private const int ChangeButton_Height = 40;
+
+        // Icons the button handlers fetch by name; all must exist before the button is built.
+        private static readonly string[] ChangeButton_ImageNames =
+        {
+            "define_help", "define_help_focus", "MacrosCourse_Exit", "MacrosCourse_Exit_focus"
+        };
+
+        private System.Collections.Generic.List<Data.S_ButtonLine> buttonLines;
+
         /// <summary>
         /// Button lines handed to the customize view when it is built on Load, so they must be
-        /// assigned before Load. Assigning a new list afterwards does not reach the view already
-        /// built.
-        /// </summary>
-        public System.Collections.Generic.List<Data.S_ButtonLine> customizeView_S_BuutonLines;
+        /// assigned before Load. Assigning a new list afterwards throws, because the view already
+        /// built would never see it.
+        /// </summary>
+        public System.Collections.Generic.List<Data.S_ButtonLine> customizeView_S_BuutonLines
+        {
+            get { return buttonLines; }
+            set
+            {
+                if (customizeView != null)
+                {
+                    throw new InvalidOperationException(
+                        "customizeView_S_BuutonLines must be assigned before ControllerDefineView is loaded; the customize view has already been built with the previous lines.");
+                }
+                buttonLines = value;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
 
@@ -50,11 +77,52 @@
 
         void ControllerDefineView_Load(object sender, EventArgs e)
         {
+            // Everything the children depend on is checked before any of them is built, so a
+            // misconfigured control fails with a message instead of being left half-built.
+            this.checkSize();
+            this.checkButtonLines();
+            this.checkButtonImages();
+
             // The order matters: both views exist before the button is added, and the button's
             // handlers read manualView.
             this.initManualView();
             this.initCustomizeView();
             this.initChangeButton();
+        }
+
+        void checkSize()
+        {
+            // The button is pinned to the bottom-right corner, so a smaller control would push it
+            // to a negative position, partly or wholly out of sight.
+            if (this.Width < ChangeButton_Width || this.Height < ChangeButton_Height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ControllerDefineView is {0}x{1} when loaded, too small for the {2}x{3} help button in its bottom-right corner.",
+                    this.Width, this.Height, ChangeButton_Width, ChangeButton_Height));
+            }
+        }
+
+        void checkButtonLines()
+        {
+            // On the arcade stick the supplied lines are replaced, so only other product ids
+            // need them.
+            if (buttonLines == null && VIDPID.PID_Current != VIDPID.PID_ArcadeStick)
+            {
+                throw new InvalidOperationException(
+                    "customizeView_S_BuutonLines was not assigned before ControllerDefineView was loaded.");
+            }
+        }
+
+        void checkButtonImages()
+        {
+            foreach (string name in ChangeButton_ImageNames)
+            {
+                if (Tools.S_Image.getImageWithName(name) == null)
+                {
+                    throw new InvalidOperationException(
+                        "ControllerDefineView cannot find the button image \"" + name + "\".");
+                }
+            }
         }
 
         void initManualView()
@@ -91,8 +159,8 @@
         void initChangeButton()
         {
             // Fixed button size, also used below to pin the button to the bottom-right corner.
-            int Button_Width = 80;
-            int Button_Height = 40;
+            int Button_Width = ChangeButton_Width;
+            int Button_Height = ChangeButton_Height;
             changeButton = new S_ImageButton();
             changeButton.leftImageView.Image = Resources.define_help;
             changeButton.leftImageView.Size = changeButton.leftImageView.Image.Size;
